The victory panel, the trophy template and the treasure menu each build their own campaign and puzzle trophy sprite arrays. Each time, the name prefix and the count (5 and 36) are typed out again. The three places have to agree, because a trophy index chosen by the game is looked up in all of them. Nothing holds them together today, so changing the number of trophies in one place and missing another would quietly break the match. The two trophy sets should be defined once, and every consumer should get the same names and sizes it gets now.

Today the scene builds the trophy sprites in three separate spots. BuildHud wires VictoryPanelScript with Arts("Campaign trophy ", 5) and Arts("Puzzle trophy ", 36). BuildMenus wires TrophyScript with the same two calls. A few lines later it wires TreasureMenuScript with them again, this time under the singular field name "campaignTrophySprite". That makes six calls carrying two facts: the campaign set has five sprites named "Campaign trophy 0" to "Campaign trophy 4", and the puzzle set has thirty-six named "Puzzle trophy 0" to "Puzzle trophy 35". The only comment that states those ranges sits next to the victory panel, so the other two sites carry their numbers with no explanation.

These arrays really are one set. A trophy earned in a level or a puzzle is probably stored as an index. The victory panel shows that index, and the treasure menu and its trophy items show it again later. Suppose someone raises the campaign count to 6 in the victory panel only. Winning the last level would then display "Campaign trophy 5" there. The trophy template's array would still have five entries, so the treasure menu would probably index past its end. Nothing in the build catches this, because Wire only checks field names and value types, not lengths.

My plan is to state each count once as a constant next to Arts. Two small static methods, CampaignTrophies and PuzzleTrophies, return Arts with the right prefix and constant. All six call sites then use those methods. The treasure menu keeps its field name "campaignTrophySprite" exactly, because Wire looks names up by reflection and a misspelling throws. That comment stays true as it is.

One alternative is two static readonly arrays built once and handed to everyone. I reject that for two reasons. First, it would make every script in a scene share one array and the same Sprite objects, where today each script owns its own. Second, the arrays would be shared across scenes: more than one GameScene can be built, for example one for the game scene and one for the editor scene, and a static array would outlive each scene. Methods that build a fresh array on every call keep the current ownership exactly. It costs a few dozen tiny placeholder objects, and that is nothing here. Another option is to pass the sprite arrays from BuildHud into BuildMenus. That would share instances too, and BuildMenus does not run at all in the editor scene, so it would tangle the build order for no gain.

Concrete values stay the same. Before, Arts("Campaign trophy ", 5) yields sprites named "Campaign trophy 0" through "Campaign trophy 4". After, CampaignTrophies() calls Arts("Campaign trophy ", 5) through the constant and yields the same five names. PuzzleTrophies() likewise gives "Puzzle trophy 0" through "Puzzle trophy 35", thirty-six entries. The Host prints sprite names for the pictures and shelves, so its output does not change.

The comment beside the victory panel currently spells out the ranges and mentions Arts. That knowledge moves to the summary on the constants. The victory panel comment now only says that the panel picks among the two trophy sets, so it stays accurate without repeating numbers that could go stale.

One edge I considered but leave alone is the campaign loop in BuildLevelSelect. It runs levels 1 to 6 and gives trophy n - 2, so the highest is 4, the last campaign trophy. Tying that loop bound to CampaignTrophyCount looks tempting. But the same loop also decides which of the five temple pages a level lands on, and coupling page layout to trophy count would be a coincidence rather than a rule. I keep this change to the sprite sets.

A test should build the game scene and check three things. VictoryPanelScript, the TrophyScript template and TreasureMenuScript should all hold campaign arrays of length 5 and puzzle arrays of length 36, with matching names at each index. They should not share one array instance. The Host's treasure and victory output should read the same as before.

@@ -123,6 +123,26 @@
         // Names are the prefix plus a zero-based index, so Arts("Flame ", 3) gives "Flame 0",
         // "Flame 1" and "Flame 2".
         return Enumerable.Range(0, count).Select(i => Art(prefix + i)).ToArray();
+    }
+
+    /// <summary>
+    /// The victory panel, the trophy template and the treasure menu index the same trophy sets,
+    /// so their sizes are stated once: "Campaign trophy 0" to "Campaign trophy 4" and "Puzzle
+    /// trophy 0" to "Puzzle trophy 35".
+    /// </summary>
+    private const int CampaignTrophyCount = 5;
+    private const int PuzzleTrophyCount = 36;
+
+    private static Sprite[] CampaignTrophies()
+    {
+        // Each call builds a fresh array of new sprites, so every script owns its own set and no
+        // array is shared between scripts or scenes.
+        return Arts("Campaign trophy ", CampaignTrophyCount);
+    }
+
+    private static Sprite[] PuzzleTrophies()
+    {
+        return Arts("Puzzle trophy ", PuzzleTrophyCount);
     }
 
     private static Text MakeText(string name, Transform parent, string text = "")
@@ -317,12 +337,12 @@
         Image campaignImage = campaignTrophy.AddComponent<Image>();
         pictures.Add(puzzleImage);
         pictures.Add(campaignImage);
-        // Arts gives sprites "Campaign trophy 0" to "Campaign trophy 4" and "Puzzle trophy 0" to
-        // "Puzzle trophy 35"; the victory panel picks among these arrays.
+        // The victory panel picks among the campaign and puzzle trophy sets, the same ones the
+        // treasure menu shows.
         var victoryPanel = Wire(victory.AddComponent<VictoryPanelScript>(), ("noTrophyDisplay", noTrophy),
             ("puzzleTrophyDisplay", puzzleTrophy), ("campaignTrophyDisplay", campaignTrophy), ("puzzleImage", puzzleImage),
-            ("campaignImage", campaignImage), ("campaignTrophySprites", Arts("Campaign trophy ", 5)),
-            ("puzzleTrophySprites", Arts("Puzzle trophy ", 36)));
+            ("campaignImage", campaignImage), ("campaignTrophySprites", CampaignTrophies()),
+            ("puzzleTrophySprites", PuzzleTrophies()));
         // The victory and game-over panels both have "Retry" and "Menu". If both are visible at
         // once, the Host's "#2" suffix selects the second one.
         MakeButton("Retry", victory.transform, game.StartMatch);
@@ -414,13 +434,13 @@
         trophy.AddComponent<Button>();
         // The trophy template's text is named "Count". The Host leaves it out of the "Texts" line
         // and prints it beside the trophy on the "Shelves" line instead.
-        Wire(trophy.AddComponent<TrophyScript>(), ("campaignTrophySprites", Arts("Campaign trophy ", 5)),
-            ("puzzleTrophySprites", Arts("Puzzle trophy ", 36)), ("image", trophyImage), ("countText", MakeText("Count", trophy.transform)));
+        Wire(trophy.AddComponent<TrophyScript>(), ("campaignTrophySprites", CampaignTrophies()),
+            ("puzzleTrophySprites", PuzzleTrophies()), ("image", trophyImage), ("countText", MakeText("Count", trophy.transform)));
         // The field names, including the singular "campaignTrophySprite", must be the ones
         // TreasureMenuScript declares, because Wire looks them up exactly.
         Wire(treasures.AddComponent<TreasureMenuScript>(), ("shelfPrefab", shelf), ("trophyPrefab", trophy), ("container", shelves),
             ("displayImage", display), ("displayText", MakeText("Treasure name", treasures.transform)),
-            ("campaignTrophySprite", Arts("Campaign trophy ", 5)), ("puzzleTrophySprites", Arts("Puzzle trophy ", 36)),
+            ("campaignTrophySprite", CampaignTrophies()), ("puzzleTrophySprites", PuzzleTrophies()),
             ("noTreasureYet", MakeText("No treasure yet", treasures.transform, "No treasure yet").gameObject));
         MakeButton("Back", treasures.transform, game.GotoMainMenu);
 
